Some standard codes still reach the weather cards undecoded. A forecast row can show "NSW" as its weather, "SKC", "NSC" or "CAVOK" as its clouds, and "CB" or "TCU" after a layer's height, while everything around them is in plain words. Recent-weather groups such as "RERA" or "RETS" come through raw as well. Please have these read out too: no significant weather, recent rain, the usual clear-sky codes, and the two cloud types that matter to a pilot. Anything still unknown should keep appearing exactly as the feed sent it, and wording that is already decoded should not change.

The decoder already has the right fallback: a code it does not know goes out as it came. The trouble is that several ordinary codes land in that fallback. In Group, the text after any prefix is cut into pairs, each pair is looked up among the descriptors and then the phenomena, and the first miss returns the whole code. "NSW" misses on its first pair, "NS", and "RERA" misses on "RE", so both reach the reader undecoded.

Clouds have the same gap in a different spot. Covers knows FEW, SCT, BKN, OVC and VV only, so a period whose single layer has cover "SKC" reads "SKC". The layer's type is never looked up at all: it is appended after the height exactly as it arrives. A layer with cover "BKN", base 3000 and type "CB" therefore reads "Broken 3,000 ft CB", which leaves the most important part of the line in code.

"NSW" does not fit the pair scheme, because it has three letters and stands for the whole group. Adding "NS" and "W" to the phenomena would be a trick that also decodes nonsense, so I compare the complete code before any splitting and return "no significant weather". "RE" is different: it is a prefix to an otherwise normal group, much like the intensity sign. I strip it first, remember "recent ", and let the existing pair logic do the rest. Putting "RE" among the descriptors would be shorter, but then a bare "RE" would read as "recent" with nothing following it.

With that, "RERA" becomes "recent rain" and "RETSRA" becomes "recent thunderstorm with rain". "RETS" still goes through the step that trims a trailing descriptor, so it gives "recent thunderstorm" and not "recent thunderstorm with". A bare "RE" leaves no words, and the existing empty check returns the code unchanged. A group such as "REXX" also returns whole, prefix included, because every fallback returns code and not the shortened rest.

For the clear-sky codes the Covers table is the natural home, since the lookup with its fallback is already there. SKC, CLR, NSC, NCD and CAVOK get entries, capitalised like their neighbours because they open the text. CB and TCU go into a small table of their own, in lower case because they follow a height. They are types and not covers, and mixing the two would let a type pass as a cover. A type outside that table still prints as it came.

The cloud expression inside Read is already a nested conditional with a long concatenation, and another lookup would make it hard to follow. I move it into a private helper that takes the period and builds cover, height and type separately. The ceiling fallback for a period without layers keeps its condition and its text, so a period with only a ceiling of 2500 still reads "Ceiling 2,500 ft". The layer above now reads "Broken 3,000 ft cumulonimbus", and the "SKC" one reads "Sky clear".

No signature changes. The airport weather cards call Weather for the current report and Read for each forecast period, so both pick up the new wording without being touched. A report whose weather is "NSW" shows "no significant weather" there instead of the code; "None" stays reserved for a report that gives nothing. If anything elsewhere searches the decoded words for a term like "thunderstorm", a recent one would now match, so that still has to be checked.

Tests should pin "NSW", "RERA", "RETS" and "RETSRA" to their words, and "RE" and "REXX" to themselves. On the cloud side I want a clear-sky cover alone, a layer with each of the two types, a layer with an unknown type, and the ceiling-only period. Cases for "-FZRA BR" and "VCSH" should sit beside them, because those groups pass through the same method and must keep reading "light freezing rain, mist" and "showers in the vicinity".

@@ -37,11 +37,19 @@
     private static readonly Dictionary<string, string> Covers = new(StringComparer.Ordinal)
     {
         ["FEW"] = "Few", ["SCT"] = "Scattered", ["BKN"] = "Broken", ["OVC"] = "Overcast", ["VV"] = "Sky obscured",
+        ["SKC"] = "Sky clear", ["CLR"] = "Clear", ["NSC"] = "No significant cloud", ["NCD"] = "No cloud detected",
+        ["CAVOK"] = "Ceiling and visibility OK",
+    };
+
+    private static readonly Dictionary<string, string> CloudTypes = new(StringComparer.Ordinal)
+    {
+        ["CB"] = "cumulonimbus", ["TCU"] = "towering cumulus",
     };
 
     /// <summary>
     /// A present-weather string in words, groups joined by commas: "-FZRA BR" gives "light
-    /// freezing rain, mist"; a lone "TS" is "thunderstorm", "VCSH" is "showers in the vicinity".
+    /// freezing rain, mist"; a lone "TS" is "thunderstorm", "VCSH" is "showers in the vicinity",
+    /// "RERA" is "recent rain" and "NSW" is "no significant weather".
     /// Empty for none.
     /// </summary>
     public static string WeatherWords(string? weather)
@@ -56,7 +64,12 @@
 
     private static string Group(string code)
     {
+        // "NSW" is a code of its own, not a row of pairs.
+        if (code == "NSW") return "no significant weather";
         var rest = code;
+        // "RE" comes before a whole group: weather since the last report that is now over.
+        var recent = "";
+        if (rest.StartsWith("RE", StringComparison.Ordinal)) { recent = "recent "; rest = rest[2..]; }
         var intensity = "";
         var vicinity = false;
         if (rest.StartsWith('-')) { intensity = "light "; rest = rest[1..]; }
@@ -71,12 +84,13 @@
             else if (Phenomena.TryGetValue(pair, out var p)) words.Add(p);
             else return code;
         }
+        // A prefix with nothing after it, such as a bare "RE", is shown as it came.
         if (words.Count == 0) return code;
         // A descriptor with nothing after it stands alone: "TS" reads "thunderstorm", "SH" "showers".
         var last = words[^1];
         if (Descriptors.ContainsValue(last) && !Phenomena.ContainsValue(last))
             words[^1] = last switch { "thunderstorm with" => "thunderstorm", "showers of" => "showers", _ => last };
-        var text = intensity + string.Join(" ", words);
+        var text = recent + intensity + string.Join(" ", words);
         return vicinity ? text + " in the vicinity" : text;
     }
 
@@ -140,12 +154,25 @@
         var becoming = p.BecomingByUtc is { } b ? $", by {b.ToString("HH:mm", Inv)}Z" : "";
         var when = $"{p.FromUtc.ToString("ddd HH:mm", Inv)}Z{until}{becoming}";
         var visibility = p.VisibilitySm is { } v ? v >= 6 ? "6+ SM" : $"{v.ToString("0.#", Inv)} SM" : "";
-        var clouds = p.Clouds is { Count: > 0 } layers
-            ? string.Join(", ", layers.Select(l => (Covers.GetValueOrDefault(l.Cover) ?? l.Cover)
-                + (l.BaseFt is { } ft ? $" {ft.ToString("N0", Inv)} ft" : "") + (l.Type is { Length: > 0 } t ? $" {t}" : "")))
-            : p.CeilingFt is { } c ? $"Ceiling {c.ToString("N0", Inv)} ft" : "";
         return new TafPeriodText(title, when, p.Category, Wind(p.WindDirection, p.WindKt, p.GustKt),
-            visibility, clouds, WeatherWords(p.Weather));
+            visibility, CloudWords(p), WeatherWords(p.Weather));
+    }
+
+    /// <summary>
+    /// A period's cloud layers in words: "Broken 3,000 ft cumulonimbus", "Sky clear"; its ceiling
+    /// when it gives no layers, empty when it gives neither.
+    /// </summary>
+    private static string CloudWords(TafPeriod p)
+    {
+        if (p.Clouds is not { Count: > 0 } layers)
+            return p.CeilingFt is { } c ? $"Ceiling {c.ToString("N0", Inv)} ft" : "";
+        return string.Join(", ", layers.Select(l =>
+        {
+            var cover = Covers.GetValueOrDefault(l.Cover) ?? l.Cover;
+            var height = l.BaseFt is { } ft ? $" {ft.ToString("N0", Inv)} ft" : "";
+            var type = l.Type is { Length: > 0 } t ? " " + (CloudTypes.GetValueOrDefault(t) ?? t) : "";
+            return cover + height + type;
+        }));
     }
 
     [GeneratedRegex(@"(?<![A-Z0-9])([AQ])(\d{4})(?![0-9])")]
